A process filter can combine several age rules: open longer than a period, no actions for a period, step not reached within a period. Today each rule reads the clock for itself, so rules inside one filter are measured from slightly different times. Callers also have no way to say which time the rules should be measured from, so two queries built for one request can disagree about borderline processes. All age rules in one filter should use a single moment, and callers should be able to supply it to `ToExpression`. Existing calls keep using the current time, and advanced expressions stay unaffected.

The filter builder turns age criteria into comparisons of the form "date plus period is before now". There are three of them: `createdMoreThan` for lifetimes, `notChangedMoreThan` for sleep times, and `missingStepMoreThan` for steps that have not been reached. Each one writes `ObjectExpression.Constant(DateTime.Now)` inside its own select lambda, so the clock is read once per rule entry, not once per filter.

The selects are lazy, and the comment above the `expressions` list says so: `ToList` runs them, and that is when `DateTime.Now` is evaluated. The constants embedded in one expression can therefore differ by however long the earlier entries take to build. The gap is small, but the comparisons are strict and the result is a set of rows, so a process sitting on the boundary can pass one rule and fail another that ought to agree with it.

A concrete case helps. Take a process whose Created and Changed are both 2024-03-07 12:00:00, and a filter asking for more than three days open and more than three days without action. Both dates plus three days give 2024-03-10 12:00:00. If the first read of the clock yields 11:59:59.999 and the second yields 12:00:00.002, the present lines judge the Created rule false and the Changed rule true. Two identical dates with identical periods get opposite answers.

With one moment shared by all the rules, that split cannot happen. A moment of 11:59:59.999 makes both rules false, and 12:00:00.002 makes both true. At exactly 12:00:00 both are false, because `LessThan` remains the comparison and being precisely three days old is not more than three days.

The second half of the need is across calls. The data readers and the process filter query each call `ToExpression` with options, project and process id, and each call finds its own time. Code that builds two expressions for one request, say one for a total and one for the rows, has no means of making them agree. Fixing only the reads inside a single filter would leave that gap open, so the moment has to be something a caller can pass.

The smallest remedy would be a local variable at the top of the builder holding `DateTime.Now`. It cures the disagreement inside one filter, but it gives callers nothing and leaves the age logic repeated three times. I prefer to make the moment a parameter of the builder and of the public entry point. The shorter forms stay with their exact signatures, read the clock once and pass it on, so every present call compiles and keeps measuring from the current time.

I considered an optional `DateTime?` parameter on the existing public method instead. That would change the signature seen by already compiled assemblies, and this facade is called from other projects such as the WCF data service. A separate overload avoids that and keeps the moment non-nullable, so there is no third meaning to explain. There is no ambiguity either, because the public form with a moment takes four arguments.

With the moment as a parameter, the age comparison deserves one home. The `property` and `dateAdd` delegates exist only as locals of the builder, so a separate `OlderThan` method cannot reach them. I turn them into private methods, `ProcessProperty` and `AddPeriod`, carrying over the same calls: the key, the translation flag and the type go through as before, and the amount is still the count times the unit multiplier from `DateAddOptions`. `OlderThan` then combines the two with the strict comparison against the supplied moment.

Once `property` stops being a local, the finished and violated flags have to change as well, since each calls it twice inside a nested conditional. Instead of threading metadata through four more calls, I fold the shared tri-state shape into `FlagPredicate`. True still gives not-equal to false, false still gives equal to false, and null still gives no predicate, which the `Where` on the collected list drops. I keep not-equal to false for the true case; turning it into equal to true could treat nullable values differently in the generated query. The dimension condition only needs its left side redirected to `ProcessProperty`, still with translation requested.

The step rule currently goes through two anonymous types merely to carry a missing-step predicate and an age predicate to the final `And`. With `OlderThan` available, a single select can build both operands directly. The order of the operands stays the same, missing step first and age second, and the age is still taken from Changed and not from Created. It now uses the same moment as the other two rules, which matters most when a filter combines it with a no-actions rule of the same length.

I pass the moment as a `DateTime` and let each comparison make its own constant, instead of building one constant node and sharing it. The shape of the resulting tree then stays as it is now, and I need not check whether anything that walks expressions assumes each node appears once. The value is compared as given, without any conversion of kind. Since the default is `DateTime.Now`, a caller supplying a moment should supply local time too, and the documentation on the public method says that.

There are limits worth stating. An advanced expression is converted by `AsObjectExpression` with only the project and the process id, so the moment does not reach it; that branch keeps its priority and its result. References to other process filters go into the tree as pairs of ids, and they are probably resolved later through the form that takes no moment, so they would still read their own clock. That needs checking before anyone relies on one moment across nested filters, and it belongs to the code that resolves them.

Argument handling should not shift. The shorter builder passes a null filter or null metadata straight to the full one, which throws `ArgumentNullException` with the same parameter names. The shorter public form likewise delegates, so a null project still throws and null options still return null. The clock is now read before the lazy selects run instead of during them, which is the intended difference.

Tests should pin the shared moment first: a filter with a lifetime, a sleep time and an unreached step, built with a fixed moment, should contain that exact value in all three comparisons. A second test can build the same options twice with one moment and expect equal age constants. The boundary deserves a check that the comparison is still strict, and the three states of `IsFinished` should each be asserted, null included. Finally, the forms without a moment should yield age constants that are equal to each other and lie between clock readings taken just before and just after the call.

@@ -153,10 +153,20 @@
             return true;
         }
         /// <summary>
+        /// Builds the expression with all age rules measured from the current time. The clock is
+        /// read once, here.
+        /// </summary>
+        internal static ObjectExpression ToExpression(this ProcessInstanceFilter filter, ProcessObjectMetadata metadata)
+        {
+            return filter.ToExpression(metadata, DateTime.Now);
+        }
+
+        /// <summary>
         /// Builds one predicate per populated criterion and ANDs them. Criteria that are null or
-        /// empty add nothing. Both arguments are required.
-        /// </summary>
-        internal static ObjectExpression ToExpression(this ProcessInstanceFilter filter, ProcessObjectMetadata metadata)
+        /// empty add nothing. The filter and the metadata are required. Every age rule is measured
+        /// from the given moment.
+        /// </summary>
+        internal static ObjectExpression ToExpression(this ProcessInstanceFilter filter, ProcessObjectMetadata metadata, DateTime moment)
         {
             if (filter == null)
             {
@@ -168,33 +178,12 @@
                 throw new ArgumentNullException(nameof(metadata));
             }
 
-            // Builds a reference to a process property from a metadata key and type. Translation
-            // is applied only for dimension conditions; the built-in fields below pass false.
-            Func<MetadataItem<string>, bool, ProcessPropertyExpression> property =
-                (item, applyTranslation) => ObjectExpression.ProcessProperty(metadata.ObjectId, item.Key, applyTranslation, item.Type);
-
-            // Wraps an expression in a database date-add call. DateAddOptions gives the function
-            // (Item1) and a unit multiplier (Item2), and the amount is count × Item2; for example,
-            // a multiplier of 7 and a count of 2 give 14. The result type is DateTime, with the
-            // nullability of the input.
-            Func<ObjectExpression, Frequency, int, DatabaseFunctionExpression> dateAdd = (expr, frequency, count) =>
-            {
-                var timeInterval = SqlExtensions.DateAddOptions(frequency.ToTimeInterval());
-
-                var func = ObjectExpression.DatabaseFunction(timeInterval.Item1, MetadataType.DateTime.WithIsNullable(expr.Type.IsNullable), expr, ObjectExpression.Constant(count * timeInterval.Item2));
-
-                return func;
-            };
-
             var boolFalse = ObjectExpression.Constant(false);
 
-            // True gives IsFinished != false, false gives IsFinished == false, and null adds no
-            // predicate. The violation flag below follows the same scheme.
-            var isFinished = filter.IsFinished == true ? (ObjectExpression)ObjectExpression.NotEqual(property(ProcessMetadata.IsFinished, false), boolFalse) :
-                filter.IsFinished == false ? ObjectExpression.Equal(property(ProcessMetadata.IsFinished, false), boolFalse) : null;
-
-            var isViolated = filter.IsViolated == true ? (ObjectExpression)ObjectExpression.NotEqual(property(ProcessMetadata.IsViolator, false), boolFalse) :
-                filter.IsViolated == false ? ObjectExpression.Equal(property(ProcessMetadata.IsViolator, false), boolFalse) : null;
+            // Both flags are tri-state; an unset flag gives null, which is dropped further down.
+            var isFinished = FlagPredicate(metadata, ProcessMetadata.IsFinished, filter.IsFinished);
+
+            var isViolated = FlagPredicate(metadata, ProcessMetadata.IsViolator, filter.IsViolated);
 
             // Reads a process attribute rather than a property. Only true adds a predicate; false
             // means no restriction.
@@ -207,21 +196,19 @@
             var repeatedSteps = filter.RepeatedSteps.Select(item =>
                 ObjectExpression.ProcessFilterStepExists(metadata.ObjectId, ObjectExpression.Constant(item.Key), ObjectExpression.Constant(item.Value)));
 
-            // Matches processes whose Created + period is before now, i.e. older than the period.
-            // Example: created on day 1 with a 3-day period gives day 4, which is before a "now"
-            // of day 5, so it matches. DateTime.Now is read when the list is built below.
+            // The age rules below all compare with the same moment, so two rules of one filter
+            // cannot disagree about a process that sits on the boundary.
             var createdMoreThan = filter.LifeTimes.Select(item =>
-                ObjectExpression.LessThan(dateAdd(property(ProcessMetadata.Created, false), item.Frequency, item.Length), ObjectExpression.Constant(DateTime.Now)));
+                OlderThan(metadata, ProcessMetadata.Created, item.Frequency, item.Length, moment));
 
             var notChangedMoreThan = filter.SleepTimes.Select(item =>
-                ObjectExpression.LessThan(dateAdd(property(ProcessMetadata.Changed, false), item.Frequency, item.Length), ObjectExpression.Constant(DateTime.Now)));
+                OlderThan(metadata, ProcessMetadata.Changed, item.Frequency, item.Length, moment));
 
             // Each entry requires both that the step is still missing and that Changed + duration
-            // is before now. The two checks are combined with And.
-            var missingStepMoreThan = filter.HasNotReachSteps
-                .Select(item => new { item, missingStep = ObjectExpression.ProcessFilterMissingSteps(metadata.ObjectId, Enumerable.Repeat(ObjectExpression.Constant(item.Step), 1)) })
-                .Select(a => new { a, noActionsMoreThan = ObjectExpression.LessThan(dateAdd(property(ProcessMetadata.Changed, false), a.item.Duration.Frequency, a.item.Duration.Length), ObjectExpression.Constant(DateTime.Now)) })
-                .Select(a => ObjectExpression.And(a.a.missingStep, a.noActionsMoreThan));
+            // is before the moment. The two checks are combined with And.
+            var missingStepMoreThan = filter.HasNotReachSteps.Select(item => ObjectExpression.And(
+                ObjectExpression.ProcessFilterMissingSteps(metadata.ObjectId, Enumerable.Repeat(ObjectExpression.Constant(item.Step), 1)),
+                OlderThan(metadata, ProcessMetadata.Changed, item.Duration.Frequency, item.Duration.Length, moment)));
 
             // Unlike the lifetime rules, the duration is passed as two constants, the interval
             // unit cast to int and the length, instead of going through dateAdd.
@@ -249,7 +236,7 @@
 
                 Func<object, object> convert = (value) => ValueConverter.ConvertValue(value, valueTypeKind);
 
-                var left = property(dimension, true);
+                var left = ProcessProperty(metadata, dimension, true);
 
                 // Single-value operators read only Values[0]; Between and Range read Values[0] and
                 // Values[1]. Range is half-open: for 10 and 20, a value of 10 matches and 20 does
@@ -314,7 +301,7 @@
             var instanceFilters = filter.InstanceFilters.Select(item => ObjectExpression.InstanceFilter(item.Item1, item.Item2));
 
             // Drops the null single predicates and appends the sequences. ToList runs the lazy
-            // selects here, so DateTime.Now and filterValue are evaluated at this point.
+            // selects here, so filterValue is evaluated at this point.
             var expressions = new [] { isFinished, isViolated, isReOpened, hasNotReachedSteps }
                 .Where(item => item != null)
                 .Concat(repeatedSteps)
@@ -330,13 +317,72 @@
 
             return ObjectExpression.AndAll(expressions);
         }
-        /// <summary>
-        /// Public entry point. A project is required, and null options return null. An advanced
-        /// expression takes priority over every simple option. Otherwise the metadata comes from
-        /// project.Processes[processId].
+
+        /// <summary>
+        /// Builds a reference to a process property from a metadata key and type. Translation is
+        /// applied only for dimension conditions; the built-in fields pass false.
+        /// </summary>
+        private static ProcessPropertyExpression ProcessProperty(ProcessObjectMetadata metadata, MetadataItem<string> item, bool applyTranslation)
+        {
+            return ObjectExpression.ProcessProperty(metadata.ObjectId, item.Key, applyTranslation, item.Type);
+        }
+
+        /// <summary>
+        /// True gives property != false, false gives property == false, and null gives null,
+        /// meaning no restriction.
+        /// </summary>
+        private static ObjectExpression FlagPredicate(ProcessObjectMetadata metadata, MetadataItem<string> item, bool? expected)
+        {
+            if (expected == null)
+            {
+                return null;
+            }
+
+            var property = ProcessProperty(metadata, item, false);
+            var boolFalse = ObjectExpression.Constant(false);
+
+            return expected.Value ? (ObjectExpression)ObjectExpression.NotEqual(property, boolFalse) : ObjectExpression.Equal(property, boolFalse);
+        }
+
+        /// <summary>
+        /// Wraps an expression in a database date-add call. DateAddOptions gives the function
+        /// (Item1) and a unit multiplier (Item2), and the amount is count × Item2; for example, a
+        /// multiplier of 7 and a count of 2 give 14. The result type is DateTime, with the
+        /// nullability of the input.
+        /// </summary>
+        private static DatabaseFunctionExpression AddPeriod(ObjectExpression expr, Frequency frequency, int count)
+        {
+            var timeInterval = SqlExtensions.DateAddOptions(frequency.ToTimeInterval());
+
+            return ObjectExpression.DatabaseFunction(timeInterval.Item1, MetadataType.DateTime.WithIsNullable(expr.Type.IsNullable), expr, ObjectExpression.Constant(count * timeInterval.Item2));
+        }
+
+        /// <summary>
+        /// Matches processes whose date property + period is before the moment. Example: day 1 with
+        /// a 3-day period gives day 4, which matches for a moment on day 5. An age of exactly the
+        /// period does not match.
+        /// </summary>
+        private static ObjectExpression OlderThan(ProcessObjectMetadata metadata, MetadataItem<string> item, Frequency frequency, int count, DateTime moment)
+        {
+            return ObjectExpression.LessThan(AddPeriod(ProcessProperty(metadata, item, false), frequency, count), ObjectExpression.Constant(moment));
+        }
+
+        /// <summary>
+        /// Public entry point that measures the age rules from the current time.
         /// </summary>
         public static ObjectExpression ToExpression(this ProcessFilterOptions options, Project project, ObjectId processId)
         {
+            return ToExpression(options, project, processId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Public entry point for callers that need several expressions measured from one moment,
+        /// given in local time like DateTime.Now. A project is required, and null options return
+        /// null. An advanced expression takes priority over every simple option and does not use
+        /// the moment. Otherwise the metadata comes from project.Processes[processId].
+        /// </summary>
+        public static ObjectExpression ToExpression(this ProcessFilterOptions options, Project project, ObjectId processId, DateTime moment)
+        {
             if (project == null)
             {
                 throw new ArgumentNullException(nameof(project));
@@ -354,7 +400,7 @@
 
             var metadata = MetadataService.GetProcess(project.Processes[processId]);
 
-            return options.ToProcessInstanceFilter().ToExpression(metadata);
+            return options.ToProcessInstanceFilter().ToExpression(metadata, moment);
         }
         #endregion
 
